Clustering the same points twice can give two different groupings, because the starting centroids are random, and a single unlucky start is returned however poor it is. Callers of KMeansClustering should be able to ask for several attempts in one call and get back the tightest grouping found. They should also be able to fix the random seed so that the same input always gives the same answer, and to read how tightly each returned cluster is packed. A caller that asks for none of this must keep today's single, freshly randomised attempt.

Start makes exactly one attempt today. It creates a new Random, draws a starting position for each of the NrOfClusters centroids, and then alternates AssignmentStep and UpdateStep until hasConverged is true. Whatever that loop settles on is returned. No step asks whether the result is any good, and the caller has no say in where the attempt begins.

That matters because this kind of iteration only finds a grouping that is stable, not the best one. Which stable grouping it reaches depends on the starting centroids, and these are uniform draws over BoundingBox. The comment beside the draws already admits that results can differ between runs. For someone looking at metrics, the same room can therefore be divided one way now and another way a moment later.

A small example shows how far apart two stable answers can be. I take the points (0,0), (0,1), (10,0) and (10,1), two clusters, and an area with X and Y at -1, width 12 and height 3. If the generator yields 0.5, 0.25, 0.5, 0.75, the starting centroids are (5,-0.25) and (5,1.25). The two lower points go to the first and the two upper points to the second, the centroids move to (5,0) and (5,1), and the next pass changes nothing.

So the present code returns a lower pair and an upper pair, each ten units wide. If the draws are 0.25, 0.5, 0.75, 0.5 instead, the starts are (2,0.5) and (8,0.5), and the result is the left pair and the right pair with centroids (0,0.5) and (10,0.5). Both outcomes are equally final as far as the loop is concerned, yet only the second is what anybody would call clustering.

To prefer one over the other I need a measure. I use the sum of squared distances from each point to the centroid of its cluster, added up over all clusters. In the first outcome each point is 5 away from its centroid, so the total is 4 times 25, which is 100. In the second each point is 0.5 away, so the total is 1. With two attempts that happen to draw those starts, the new Start keeps the first, sees 1 below 100 on the second, and returns the left and right pairs.

I considered scoring by the area of the box around each cluster, since this class already works with such boxes. The squared distance fits better, because distance to the centroid is what AssignmentStep already uses to place a point, so the choice between attempts follows the same idea as the choice within one. It also reacts to every point and not only to the outermost ones. I put it on Cluster as Spread, so a caller can read it per cluster as well.

Spread needs a distance without the square root, and it lives in the nested class, which has no instance of the outer one to call. I therefore split the sum of squares out of VectorDistance into a private static SquaredDistance and let VectorDistance take the root of it. The arithmetic and its order stay the same, so the comparisons that rely on VectorDistance see the same values. As in the present formula, only x and y count.

The other route would be smarter starting positions, for example picking them from the data points. That would probably reduce poor starts, but it changes what every existing caller gets, and a single attempt could still go wrong. Repeating the attempt leaves the present way of starting intact and costs extra time only for callers who ask for it. The constructor sets NrOfRuns to 1, next to the present defaults of 3 and 4.

The random generator needs some care. I create it once in Start and hand it to every attempt. A new Random per attempt would be wrong with a fixed seed, since all attempts would then start from the same positions, and on older platforms unseeded generators created in quick succession can coincide too. Seed is a nullable int: left null, Start uses a parameterless Random as it does now.

Sharing one generator also gives a useful property. Each attempt consumes two numbers per cluster, x first and then y, so with the same seed the first attempt is identical whether one or ten are requested. As Start only replaces the kept grouping when a later total is strictly smaller, asking for more attempts can never give a worse total for that seed. Ties go to the earlier attempt, which keeps the choice deterministic.

Several attempts cannot share the clusters field, because the kept grouping would be overwritten by the next one. Each attempt therefore builds its own list and passes it to both steps, and UpdateStep reports whether anything moved through its return value rather than through hasConverged. Both fields then have no purpose and go away. They are private, so nothing outside the class can depend on them.

Odd settings must stay harmless. A NrOfRuns of zero or below counts as one, so Start never falls through with nothing to return. With NrOfClusters at zero the placement loop creates no clusters, the total is 0, and the result is an empty list as before. The checks for too few points and for points outside the area come ahead of all this and are untouched. I do not cap the number of passes: the present loop has no cap either, and one would raise the separate question of what to return for an unsettled attempt.

The metrics viewer sets Data, MinimumData and NrOfClusters and then loops over the clusters it gets back. It keeps compiling and keeps its single attempt, because the new settings are optional. Whether it should offer them in its toolbar is a later decision.

Tests should pin down three things. Two calls with the same seed and data should give equal centroids and equal membership in the same order. For a range of seeds, the summed Spread with many attempts should never exceed the sum with one. And Spread itself should be checked on a hand-built cluster: a centroid at (0,0.5) with the points (0,0) and (0,1) gives 0.5, and a cluster without points gives 0. The four-point example suits the second test, since its two stable groupings differ by a factor of a hundred.

@@ -16,6 +16,16 @@
                 Data = new List<Vector3>();
             }
             public Vector3 Centroid { get; set; }
+
+            /// <summary>
+            /// Sum of the squared distances from the points in Data to the Centroid.
+            /// A cluster without points has a spread of zero.
+            /// </summary>
+            public double Spread
+            {
+                get { return Data.Sum(p => SquaredDistance(Centroid, p)); }
+            }
+
             public List<Vector3> Data { get; set; }
         }
 
@@ -24,8 +34,13 @@
             BoundingBox = bb;
             MinimumData = 3;
             NrOfClusters = 4;
-        }
-
+            NrOfRuns = 1;
+        }
+
+        /// <summary>
+        /// Groups Data into NrOfClusters clusters. The grouping is worked out NrOfRuns times, each
+        /// time from other starting centroids, and the one with the smallest total spread is returned.
+        /// </summary>
         public List<Cluster> Start()
         {
             // Data must be set before Start is called. Fewer than MinimumData points, three by
@@ -47,36 +62,67 @@
             {
                 return new List<Cluster>();
             }
-            clusters = new List<Cluster>();
-            hasConverged = false;
-            Random r = new Random();
+
+            // All runs draw from one generator, so each of them starts from other centroids. Without
+            // a Seed the generator is new on every call, so results can differ between calls.
+            Random r = Seed.HasValue ? new Random(Seed.Value) : new Random();
+            int runs = Math.Max(1, NrOfRuns);
+            List<Cluster> best = null;
+            double bestSpread = 0;
+            for (int run = 0; run < runs; run++)
+            {
+                List<Cluster> candidate = RunOnce(r);
+                double spread = candidate.Sum(c => c.Spread);
+
+                // Because the comparison is strict, the earliest of equally tight runs is kept.
+                if (best == null || spread < bestSpread)
+                {
+                    best = candidate;
+                    bestSpread = spread;
+                }
+            }
+
+            return best;
+        }
+
+        #region Private Methods
+        /// <summary>
+        /// Work out one grouping of the data, from new starting centroids until no centroid moves
+        /// </summary>
+        private List<Cluster> RunOnce(Random r)
+        {
+            List<Cluster> clusters = PlacementStep(r);
+
+            // Run the main iteration loop
+            bool hasConverged = false;
+            while (!hasConverged)
+            {
+                AssignmentStep(clusters);
+                hasConverged = UpdateStep(clusters);
+            }
+
+            return clusters;
+        }
+
+        /// <summary>
+        /// Create the clusters, with starting centroids spread uniformly over the area
+        /// </summary>
+        private List<Cluster> PlacementStep(Random r)
+        {
+            List<Cluster> clusters = new List<Cluster>();
             for (int i = 0; i < NrOfClusters; i++)
             {
-                // Starting centroids are spread uniformly over the area, and each run gets a new
-                // seed, so results can differ between runs.
                 var x = (float)(BoundingBox.Width * r.NextDouble() + BoundingBox.X);
                 var y = (float)(BoundingBox.Height * r.NextDouble() + BoundingBox.Y);
-                Vector3 vec = new Vector3(x,y,0);
-                bool isInside = BoundingBox.Contains(new PointF(vec.x, vec.y));
-                Cluster c = new Cluster(vec);
-                clusters.Add(c);
-            }
-            
-            // Run the main iteration loop
-            while(!hasConverged)
-            {
-                AssignmentStep();
-                UpdateStep();
-            }
-
+                clusters.Add(new Cluster(new Vector3(x, y, 0)));
+            }
             return clusters;
         }
 
-        #region Private Methods
         /// <summary>
         /// For each input point - find and store in the point the nearest centroid
         /// </summary>
-        private void AssignmentStep()
+        private void AssignmentStep(List<Cluster> clusters)
         {
             // Membership is rebuilt from scratch on every pass, so a point belongs only to its
             // current nearest cluster.
@@ -104,7 +150,8 @@
         /// For each centroid - find all the data points that have this centroid as their nearest centroid
         /// Place the centroid at the mean position of these points
         /// </summary>
-        private void UpdateStep()
+        /// <returns>True when no centroid has moved</returns>
+        private bool UpdateStep(List<Cluster> clusters)
         {
             // Flag to holld if the last position of each centroid is the same as it's new position
             // if all centroids are in the same position as last time then we have converged (minimum local error).
@@ -131,17 +178,21 @@
                 }
             }
 
-            // if the centroids haven't moved try and exit
-            hasConverged = areDone;
+            // if the centroids haven't moved the current run can end
+            return areDone;
         }
 
         private double VectorDistance(Vector3 p1, Vector3 p2)
         {
             // Pythag the dist between the point and the centroid
+            return Math.Sqrt(SquaredDistance(p1, p2));
+        }
+
+        private static double SquaredDistance(Vector3 p1, Vector3 p2)
+        {
             double dist = 0;
             dist += Math.Pow((p2.x - p1.x), 2);
             dist += Math.Pow((p2.y - p1.y), 2);
-            dist = Math.Sqrt(dist);
             return dist;
         }
 
@@ -176,13 +227,22 @@
         #endregion
 
         #region Properties
-        List<Cluster> clusters = new List<Cluster>();
-        bool hasConverged;
-
         private RectangleF BoundingBox { get; set; }
         public List<Vector3> Data { get; set; }
         public int MinimumData { get; set; }
         public int NrOfClusters { get; set; }
+
+        /// <summary>
+        /// How many groupings Start tries before it returns the tightest one.
+        /// One by default, and values below one count as one.
+        /// </summary>
+        public int NrOfRuns { get; set; }
+
+        /// <summary>
+        /// Seed for the starting centroids. With a seed, the same data and settings always give
+        /// the same clusters. Null, the default, gives new starting centroids on every call.
+        /// </summary>
+        public int? Seed { get; set; }
         #endregion
     }
 }
